When the settings look wrong, nothing shows which folder was chosen by default, whether the settings file already existed or was created from the defaults, or that an existing file is empty. Support needs this in the application's trace output, with loading behaviour unchanged.

The settings folder can be derived from `AppDomain.CurrentDomain.BaseDirectory`, and the file is then either opened if it exists or created with the default settings. All of these outcomes are silent. Someone whose changes seem to be ignored cannot tell a wrong folder from a freshly created file. An existing file is returned as is, so an empty one goes to the caller without any hint that the defaults were not used.

I report these decisions where they are made, through `System.Diagnostics.Trace`. It belongs to the standard library, needs no configuration to be called, and lets the host application choose the listeners. I write the type name in full, so no import is needed, and I pass `SettingsStore` as the category so that the messages can be found among others. Replacing an empty file with the defaults would be tempting, but it would change what callers receive and overwrite a user's file, so I only report it. I also leave open failures alone, because the exception from `FileStream` already reaches the caller.

Take a base directory of `C:\App\` with no `StartupDir` set. Today `confDir` becomes `C:\App\conf` and nothing is said; with the new lines the value is the same and the trace says that the folder defaults to `C:\App\conf`. If the settings file there exists with 0 bytes, the caller still gets the same open stream, but the trace now gives the path, the size of 0 bytes and a note that the defaults are not applied. With 120 bytes, only the path and size appear.

The message about a missing file has to come before the `FileMode.CreateNew` call, so that it is still there if the creation fails. Reading `Length` does not move the stream position, so callers still read from the start. A test with a trace listener attached should pin down the messages for a missing, an empty and a filled file, and check that the stream is at position 0 for the existing ones. The messages depend on the build defining `TRACE`, which is probably so but still has to be checked.

@@ -40,6 +40,9 @@
         // TrimEnd returns a new string, so this line does not change confDir.
         confDir.TrimEnd(Path.DirectorySeparatorChar);
         confDir += Path.DirectorySeparatorChar + "conf";
+        // This branch runs only while confDir is empty, so later loads do not repeat the message.
+        System.Diagnostics.Trace.WriteLine(
+          "No StartupDir set, settings folder defaults to '" + confDir + "'", "SettingsStore");
       }
       
       // Set the path settings
@@ -63,9 +66,20 @@
       // The caller owns the returned stream and must close it. The file stays locked while the
       // stream is open.
       if (File.Exists(_settingsFilePath))
+      {
         retValue = new FileStream(_settingsFilePath, FileMode.Open);
+        System.Diagnostics.Trace.WriteLine("Opened existing settings file '" + _settingsFilePath
+          + "' (" + retValue.Length + " bytes)", "SettingsStore");
+        // An empty file is still returned as is, so leave a hint about the missing settings.
+        if (retValue.Length == 0)
+          System.Diagnostics.Trace.WriteLine(
+            "Warning: the settings file is empty, the defaults are not applied", "SettingsStore");
+      }
       else
       {
+        // Traced before the creation, so the message is there even if the creation fails.
+        System.Diagnostics.Trace.WriteLine("Settings file '" + _settingsFilePath
+          + "' not found, creating it with the default settings", "SettingsStore");
         // Create a new file with default settings
         retValue = new FileStream(_settingsFilePath, FileMode.CreateNew);
         // The defaults are written only when the file is missing. An existing but invalid file is
